ExcitationBuilder defines the excitation location types, but only as four numbered names. Whether a type acts at a node, at a constraint or at neither is written only in doc comments, if at all. A script that must decide what to ask the user to pick has to hard-code that knowledge or lean on the sign of the values. Scripts should be able to ask what a location type attaches to, and which location types belong to a given kind of attachment. Undefined values should be rejected with an argument error. The existing values and properties must stay as they are.

The nested enum ExcitationLocationType has four members: StaticLoad is -2, DistributedLoad is -1, NodalForce is 0 and EnforcedMotion is 1. The names mix two ideas. One is what kind of excitation is applied, and the other is where on the model it is applied. A caller that holds one of these values can compare it with a member, but cannot ask what the value implies about the location.

The missing fact is partly present as prose. The comment on NodalForce says "Node/Rigid link/Equivalencing node", and the comment on EnforcedMotion says "Ground Attachment/SPC constraints". The comments on StaticLoad and DistributedLoad only repeat the names and mention no attachment. A program cannot read any of that, so each script that needs the distinction must write its own mapping from the documentation.

The need is real because the value travels outside this class. ExcitationLocationDefinition has a public property of this enum type that can be read and set, so scripts both receive these values and choose them. A script that offers a choice of location then has to know whether to request a node, a constraint or nothing. The builder is the natural place for the answer, since it owns the enum.

The numbering tempts people into a shortcut, namely treating negative values as having no attachment. That works for -2 and -1, but it says nothing about the difference between 0 and 1, and it gives an undefined value such as 5 a meaning it does not have. I want the rule stated by member name, so that nobody depends on the sign of a number that exists for the native side.

I therefore introduce a second nested enum, LocationAttachment, with None, Node and Constraint, and a static method GetLocationAttachment that maps a location type to one of them. StaticLoad and DistributedLoad give None, NodalForce gives Node, and EnforcedMotion gives Constraint. A three-valued result suits this better than a boolean such as "needs a location", because a caller that knows only that something must be picked still does not know what to let the user pick.

The methods are static and take the value as a parameter. An instance property on the builder would have to fetch the definition first and then read its type, which costs a native call and answers only for the location type that is currently set. A script that is filling a list of choices needs the answer for types that are not set yet. Whoever has a definition can pass its type in, and I say so in the documentation of the ExcitationLocationDefinition property.

The opposite question matters as well: given that the user has picked a node, which location types apply? GetExcitationLocationTypes answers it with an array. I could write a second switch that returns fixed arrays, but then two tables would describe the same relation and could drift apart. Instead the method walks the values of ExcitationLocationType and keeps those for which GetLocationAttachment returns the requested attachment, so there is only one table to maintain.

The order of that array deserves a moment. Enum.GetValues sorts by the unsigned form of the values, so the negative members come after 0 and 1 in the full list. Only None has more than one match, and its two matches keep their relative order: StaticLoad, then DistributedLoad. Node and Constraint each have a single match. The order is therefore predictable today, although callers should treat the result as a set.

Undefined values need a decision, because a C# enum variable can hold any integer. For (ExcitationLocationType)5 the present lines offer no check at all, and a sign test would count it as attached to something. With the new method it throws ArgumentOutOfRangeException, which carries the parameter name and the value. GetExcitationLocationTypes does the same for an undefined attachment. It can detect that case by an empty result, since each defined attachment has at least one location type. NXException is the wrong choice here, because it is created from a native status and no native call takes place.

Two concrete inputs show the effect. For StaticLoad, a script today has only the value -2 and the comment "Static load."; afterwards GetLocationAttachment returns None, so the script can skip the picking step. For EnforcedMotion, the value 1 looks no different from NodalForce to a test for non-negative numbers; afterwards the two give Constraint and Node. In the other direction, asking for the types of Constraint returns an array that holds only EnforcedMotion.

Compatibility is simple, because the four members keep their names and numbers, and the property keeps its signature. The numbers matter, since the enum is also passed to a native setter elsewhere in the program. Several builders derive from ExcitationBuilder and will inherit the new names. A clash with a member of a derived builder is improbable and would only cause a hiding warning, but a full build should confirm it. The file also needs System and System.Collections.Generic, and its header comment should mention the classification and the fact that it makes no native call.

A test can cover all of this without a running session, since both methods are purely managed. It should pin down the result for each of the four location types and the exact contents for each of the three attachments. It should also check that an undefined value throws in both methods. One more check is worth having: every value of ExcitationLocationType should be classified without an exception. If someone later extends the enum and forgets the switch, that check fails at once, and GetExcitationLocationTypes throws too, so the gap does not stay hidden behind an incomplete list.

@@ -4,7 +4,11 @@
  * JAM.StartCall and JAM.SetLicenseContext, asks libra for a tag, throws NXException for a non-zero
  * status, and maps the tag to an object through NXObjectManager.Get. Nothing is cached, so every
  * read repeats the native call.
+ * Two static methods relate the ExcitationLocationType values to what they attach to on the model.
+ * They work on the enum values alone and make no native call.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -25,23 +29,48 @@
         {
             /// <summary>
             ///<para> Static load. </para>
+            ///<para> Attaches to <see cref="LocationAttachment.None"/>. </para>
             /// </summary>
             StaticLoad = -2,
 
             /// <summary>
             ///<para> Distributed load. </para>
+            ///<para> Attaches to <see cref="LocationAttachment.None"/>. </para>
             /// </summary>
             DistributedLoad = -1,
 
             /// <summary>
             ///<para> Node/Rigid link/Equivalencing node. </para>
+            ///<para> Attaches to <see cref="LocationAttachment.Node"/>. </para>
             /// </summary>
             NodalForce = 0,
 
             /// <summary>
             ///<para> Ground Attachment/SPC constraints. </para>
+            ///<para> Attaches to <see cref="LocationAttachment.Constraint"/>. </para>
             /// </summary>
             EnforcedMotion = 1,
+        }
+
+        /// <summary>
+        ///<para> What an excitation location type attaches to on the model. </para>
+        /// </summary>
+        public enum LocationAttachment
+        {
+            /// <summary>
+            ///<para> Neither a node nor a constraint; the excitation comes from a load. </para>
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            ///<para> A node, rigid link or equivalencing node. </para>
+            /// </summary>
+            Node = 1,
+
+            /// <summary>
+            ///<para> A ground attachment or SPC constraint. </para>
+            /// </summary>
+            Constraint = 2,
         }
 
 
@@ -84,6 +113,7 @@
 
         /// <summary>
         /// <para>Gets the excitation location definition</para>
+        /// <para>Pass its location type to <see cref="GetLocationAttachment"/> to find out what it attaches to</para>
         /// </summary>
         /// <exception cref="NXException">NXException</exception>
         public NXOpen.CAE.ResponseSimulation.ExcitationLocationDefinition ExcitationLocationDefinition
@@ -107,6 +137,49 @@
         }
 
         /// <summary>
+        /// <para>Gets what an excitation location type attaches to</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The location type is not a defined value</exception>
+        public static LocationAttachment GetLocationAttachment(ExcitationLocationType locationType)
+        {
+            switch (locationType)
+            {
+                case ExcitationLocationType.StaticLoad:
+                case ExcitationLocationType.DistributedLoad:
+                    return LocationAttachment.None;
+                case ExcitationLocationType.NodalForce:
+                    return LocationAttachment.Node;
+                case ExcitationLocationType.EnforcedMotion:
+                    return LocationAttachment.Constraint;
+                default:
+                    throw new ArgumentOutOfRangeException("locationType", locationType, "Unknown excitation location type.");
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets the excitation location types that have the given attachment</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The attachment is not a defined value</exception>
+        public static ExcitationLocationType[] GetExcitationLocationTypes(LocationAttachment attachment)
+        {
+            // Filters through GetLocationAttachment, so the mapping is written down only once.
+            List<ExcitationLocationType> locationTypes = new List<ExcitationLocationType>();
+            foreach (ExcitationLocationType locationType in Enum.GetValues(typeof(ExcitationLocationType)))
+            {
+                if (GetLocationAttachment(locationType) == attachment)
+                {
+                    locationTypes.Add(locationType);
+                }
+            }
+            // Every defined attachment has at least one location type.
+            if (locationTypes.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("attachment", attachment, "Unknown location attachment.");
+            }
+            return locationTypes.ToArray();
+        }
+
+        /// <summary>
         /// The constructor is not public, so scripts cannot create this builder with new.
         /// </summary>
         protected internal ExcitationBuilder() : base() { }
